The name tests cover lengths without surrounding spaces only, yet the Name screen saves the trimmed name. Padded names and names of only spaces need pinning down: the 2 to 10 rule should count the trimmed name, and a blank name should be refused and nothing saved.

NameLengthRule types a name into NameField, presses DecisionButton and checks which message appears. It accepts when "Is this name correct?" is printed and rejects when "2 to 10 characters" is printed. Its cases are "AB", "ABCDEFGHIJ" and "ABCDEFGHIJK", so they only pin the two ends of the rule for names without spaces. The separate Alice test shows that the saved name is trimmed. No test says whether the length rule counts the spaces as well. A name like "  A  " is five characters raw but one letter once trimmed. If the rule counted raw length it would pass, and the screen would then save a one-letter name.

The theory is the natural place to extend, because it already separates the accept and reject cases. I add three padded inputs. "  AB  " must be accepted. "  A  " must be rejected, because trimmed it is one letter even though it is five characters raw. "  ABCDEFGHIJ  " must be accepted, because it is fourteen characters raw but ten trimmed. This pins that trimming happens before the count, at both ends of the rule. The comment above the assertions only covers the unpadded cases, so I extend it to say that padding does not count.

The worst input is a name made only of spaces. Ten spaces fit the raw length exactly but trim to an empty string. That gets its own Fact, because besides the warning it should prove that nothing is stored. I read userName before the play and compare it afterwards. This avoids assuming a default name on an installed device. The script closes the warning with DialogButton1, as the one-letter test does.

The Fact asserts three things about the output. The warning appears at the DecisionButton step. The confirm text never shows. "-- scene unloaded: Name" never shows, which means the screen did not move on. The type command is built as "type NameField " plus ten spaces. The Alice test shows that spaces after the field name reach the field, so the spaces are typed and not dropped by the script.

@@ -131,13 +131,32 @@
     [InlineData("AB", true)]
     [InlineData("ABCDEFGHIJ", true)]
     [InlineData("ABCDEFGHIJK", false)]
+    [InlineData("  AB  ", true)]
+    [InlineData("  A  ", false)]
+    [InlineData("  ABCDEFGHIJ  ", true)]
     public void NameLengthRule(string name, bool accepted)
     {
         Device();
-        // Two and ten letters pass and eleven fail, so the 2 to 10 rule includes both ends.
+        // Two and ten letters pass and eleven fail, so the 2 to 10 rule includes both ends; the
+        // spaces around a name do not count, so one letter padded with spaces still fails.
         var output = TestWorld.Play("type NameField " + name + "\nclick DecisionButton", "Name");
         Assert.Equal(accepted, output.Contains("Is this name correct?"));
         Assert.Equal(!accepted, output.Contains("2 to 10 characters"));
+    }
+
+    [Fact]
+    public void NameOfOnlySpacesIsRejectedAndKeepsTheSavedName()
+    {
+        Device();
+        var before = UserDataManager.LoadGlobal().userName;
+        // Ten spaces fill the length on their own, but trimmed they leave nothing, so the name is
+        // refused and the warning is closed again.
+        var output = TestWorld.Play("type NameField " + new string(' ', 10) + "\nclick DecisionButton\nclick DialogButton1", "Name");
+        Assert.Contains("2 to 10 characters", At(output, "click DecisionButton"));
+        Assert.DoesNotContain("Is this name correct?", output);
+        Assert.DoesNotContain("-- scene unloaded: Name", output);
+        // Nothing is saved, so the name from before the play is still there.
+        Assert.Equal(before, UserDataManager.LoadGlobal().userName);
     }
 
     [Fact]
